A mapping tells where an XML node sits only by line and position. When the node carries no line info, as with a document loaded without it or a tree built in code, both values are -1. If the node is not kept either, nothing is left to find it by.

Mappings should also offer a readable location in the XML tree through a read-only `NodePath` property, such as `/order[1]/item[2]/@sku`, that works without line info and whether or not the node is kept. Existing line, position and node behaviour must stay as it is.

The class exists to answer one question: where in the XML did this property come from? Today the only answer it records is a line number and a line position. Both fields start at -1, and the comment on them says that -1 means no line info was available when the mapping was built.

That case is not exotic. LINQ to XML attaches line info only when a document is loaded with `LoadOptions.SetLineInfo`, and a tree built in code never has it. In either situation the mapping holds -1 twice. If the caller also declines to keep the node, the comment in the constructor spells out the result: `XObject` stays null and only the captured line numbers remain. Those numbers are then -1, so the mapping knows the property name and nothing about the place.

Take a small document, an `order` element holding two `item` elements, each with a `sku` attribute, parsed without line info. A mapping built on the second item's `sku` without keeping the node gives -1 for line and -1 for position. A mapping on the first item's `sku` gives exactly the same pair, so the two cannot be told apart. With `NodePath`, the first reads `/order[1]/item[1]/@sku` and the second `/order[1]/item[2]/@sku`, while the line values are still -1 in both.

The tree itself always knows where a node is, so a path from the topmost element down to the node is the natural second locator. I considered borrowing the line of the nearest ancestor that has line info instead. That would alter what `LineNumber` returns to present callers, would blur the meaning of -1, and would still give nothing when the whole document lacks line info. A separate property leaves the existing values alone.

For timing I follow the rule the file header already states for line info: capture at construction, prefer the kept node on later reads, fall back to the captured value otherwise. So `_nodePath` is filled in the constructor regardless of `cachingXObject`, and the getter recomputes from `XObject` when one is set. This matters because `XObject` has a public setter: a caller can assign another node, and a stale path beside a new node would mislead. If the caller clears the node, the captured path is still there.

The live rule has a consequence I accept. If a kept item is removed from its parent after the mapping is built, the path shrinks to `/item[1]`, since that is where the node now stands. A caller who wants the place as it was at construction can decline to keep the node and gets the captured path. I would rather keep one rule for both kinds of location than invent a special one for detached nodes.

For the format, each element step carries its name and its one-based position among siblings of the same name. I write the index even when an element is alone, as in `/order[1]`. Leaving it out for single elements would mean looking at the following siblings as well, and the same node's text would change as soon as a second sibling appeared. Attributes are unique by name within an element, so they need only `@` and the name.

Namespaces need a decision. A prefix is not reliable, because the same namespace can be bound to several prefixes or to none. `XName` already has an unambiguous text form, so an item in the namespace `urn:a` becomes `{urn:a}item[1]`. That form is not XPath 1.0, so with namespaces the path is a locator for people rather than something to hand to an evaluator. The summary on the property should state the notation so that nobody assumes otherwise.

The constructor accepts any `XObject`, so text, comments and processing instructions have to give something sensible too. They go into a `node()` step that counts all nodes of the parent; a comment that is the second node in `order` reads `/order[1]/node()[2]`. An `XDocument` has no step of its own and gives `/`. A null node leaves the path null: the loop never runs, so the constructor gains no new exception from this.

The walk can rely on `Parent`, which returns the containing element and is null both for the root element of a document and for a free-standing element. So it ends at the topmost element either way, and a tree with no document around it gives the same paths as one inside a document. A comment beside the root element also works, because its siblings are counted through the node itself and not through `Parent`.

The price is some work for each mapping. Every construction climbs the ancestors and counts earlier siblings at each level, so mapping every child of one very wide element costs time that grows with the square of the number of children. Computing the path only on demand would avoid that, but a mapping that does not keep its node has no later chance, and one whose node is cleared would lose the path. The names compared are shared `XName` instances, so each comparison is cheap, and I think the uniform behaviour is worth it. If documents with very wide elements turn out to be common, that choice is the one to revisit.

The wording around the class has to move along with this: the file header should mention the path, and the constructor comment can no longer say that only the line numbers remain. The `System.Linq` import is needed for counting. Tests should pin the two `sku` paths above with the node both kept and not kept, and check that line values remain -1 beside them. They should also cover a namespaced element, a comment, a document, a null node, and a mapping whose `XObject` is replaced and then cleared, where the path first follows the new node and then returns to the captured one.

@@ -1,18 +1,19 @@
 /*
- * Records where an XML node sits in its source, by line and position, together with a property
- * name, and can optionally keep the node itself. Line info is captured at construction. Later
- * reads prefer the kept node's live line info and fall back to the captured values, which stay -1
- * when none was available.
+ * Records where an XML node sits, by line and position in its source and by its path in the tree,
+ * together with a property name, and can optionally keep the node itself. Both are captured at
+ * construction. Later reads prefer the kept node's live values and fall back to the captured ones.
+ * The line values stay -1 when no line info was available; the path does not depend on it.
  */
 using System.Xml.Linq;
 using System;
+using System.Linq;
 using System.Xml;
 
 namespace Ixvatro.Utility.Xml
 {
     public class XObjectMapping : MarshalByRefObject
     {
-        #region Fields (2) 
+        #region Fields (3) 
 
         /// <summary>
         /// -1 means no line info was available when the mapping was built.
@@ -20,9 +21,14 @@
         private readonly int _lineNumber = -1;
         private readonly int _linePosition = -1;
 
+        /// <summary>
+        /// Null means the mapping was built without a node.
+        /// </summary>
+        private readonly string _nodePath;
+
         #endregion Fields 
 
-        #region Properties (7) 
+        #region Properties (8) 
 
         public XObject XObject { get; set; }
 
@@ -71,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Where the node sits in the XML tree, for example /order[1]/item[2]/@sku. Needs no line
+        /// info. Names in a namespace are written as {namespace}name. Null when there is no node.
+        /// </summary>
+        public string NodePath
+        {
+            get
+            {
+                if (XObject == null)
+                {
+                    return _nodePath;
+                }
+
+                return BuildNodePath(XObject);
+            }
+        }
+
         public string PropertyName { get; set; }
 
         public bool IsXAttribute
@@ -96,8 +119,10 @@
                 _linePosition = xmlLineInfo.LinePosition;
             }
 
+            _nodePath = BuildNodePath(xmlObject);
+
             // Without caching, XObject stays null. HasLineInfo, IsXAttribute and IsXElement are
-            // then false, and only the captured line numbers remain.
+            // then false, and only the captured line numbers and node path remain.
             if (cachingXObject)
             {
                 this.XObject = xmlObject;
@@ -111,5 +136,49 @@
         }
 
         #endregion Constructors 
+
+        #region Private Methods (2) 
+
+        /// <summary>
+        /// Walks from the node up to the topmost element and joins the steps, outermost first.
+        /// </summary>
+        private static string BuildNodePath(XObject xmlObject)
+        {
+            if (xmlObject is XDocument)
+            {
+                return "/";
+            }
+
+            string path = null;
+
+            for (XObject current = xmlObject; current != null; current = current.Parent)
+            {
+                path = "/" + GetPathStep(current) + path;
+            }
+
+            return path;
+        }
+
+        private static string GetPathStep(XObject xmlObject)
+        {
+            XAttribute attribute = xmlObject as XAttribute;
+
+            if (attribute != null)
+            {
+                return "@" + attribute.Name;
+            }
+
+            XElement element = xmlObject as XElement;
+
+            if (element != null)
+            {
+                return element.Name + "[" + (element.ElementsBeforeSelf(element.Name).Count() + 1) + "]";
+            }
+
+            // Text, comments and the like are counted among all nodes of their parent.
+            return "node()[" + (((XNode)xmlObject).NodesBeforeSelf().Count() + 1) + "]";
+        }
+
+        #endregion Private Methods 
     }
 }
